The amplitude bar series reads its single drawing routine poorly. The first Y value is looked up three times, the threshold lookup and colour choice are mixed in with the rectangle drawing, and the 40-pixel bar height and label box size appear as bare numbers in several spots. Anyone adjusting the bar or the label has to work out which 40 means what. The drawing method should read as a short sequence: get the value, get the threshold, draw the bar, draw the label. What appears on screen must stay exactly the same.

Right now `InternalDraw` does everything inline. It casts the surface's first annotation to `VerticalLineAnnotation` and turns its `Y1` into a nullable threshold. It then opens a brush chosen by `pointSeries.YValues[0] > threshold`, fills a rectangle from `(0,0)` to `(GetCoordinate(YValues[0]), 40)`, and draws the value as text in a `Rect` built from `ViewportSize.Width - 40, 0, 40, 40`. `pointSeries.YValues[0]` is indexed three times: once for the comparison, once for the coordinate and once for the label. The literal 40 appears four times with two meanings, the bar height and the label box size. Nothing here is wrong, but any change has to be made in several places at once.

I will read the first value into a local `value` right after the empty-series guard. The comparison, the coordinate and the label then all use that same value. The threshold lookup moves into a small private `GetThreshold` method that returns `double?`. I keep the `Annotations[0]` index, the `as VerticalLineAnnotation` cast and the `(double?)` conversion exactly as they are. That keeps the lookup behaving the same in every case, including when the first annotation is some other type and the result is null. The existing explanation of the null case moves with it, reworded so it still names the place where the comparison happens.

I will move the bar into a private `DrawBar` method that takes the render context, the pixel coordinate and a boolean for whether the value is above the threshold. The brush choice and the `using` scope live there, so the caller only decides which colour and where. I thought about also moving the text drawing into its own method. It is already one call, and its only awkward parts were the repeated index and the bare numbers, so it stays in `InternalDraw` and only those parts change.

The two meanings of 40 become two constants, `BarHeight` and `LabelBoxSize`, both `double` and both still 40. I leave the font size of 12 as it is. It appears once, and `DrawText` takes it as a font size rather than a pixel dimension, so a constant for it would add a name without removing any repetition. The comments about the bar's span and the label's box refer to the constants now, so they stay accurate if either value changes.

The comparison is still the lifted `double > double?`. With `value` 7.5 and a threshold of 5, `value > threshold` is true and `DrawBar` picks `_aboveThresholdBrush`, which is dark red. This matches today. If the first annotation is not a `VerticalLineAnnotation`, `GetThreshold` returns null. In that case `7.5 > null` is false and the bar is green, exactly as now. If the Y calculator maps 7.5 to 120 pixels, the rectangle is still `(120, 40)` to `(0, 0)`. With a viewport 800 pixels wide, the label `Rect` is still `(760, 0, 40, 40)`, and the text is "7.5", because `$"{value}"` formats the same double that `$"{pointSeries.YValues[0]}"` did.

There is one small reordering. `GetCoordinate` is now evaluated before the brush is created instead of inside the `using` block. Neither call has side effects that depend on the other, so the pixels drawn are the same. The annotation is still read before anything is drawn. An empty `Annotations` collection still throws from the indexer, as it does today. That is a behaviour question outside a clean-up, so I leave it alone.

No public surface changes. The class still overrides only `InternalDraw`. The brushes, constants and helpers are all private, and nothing else in the program appears to reference this series beyond instantiating it. The helpers use only what the file already uses: `GetParentSurface`, `Annotations`, `VerticalLineAnnotation`, `CreateBrush`, `FillRectangle`, `Point` and the two brush fields. No new imports are needed.

A test would render the series with a single point against a surface whose first annotation is a `VerticalLineAnnotation`. It would place `Y1` once below and once above the value and assert that the filled rectangle's brush colour is green and dark red respectively. It would also assert that the rectangle corners are `(coordinate, 40)` and `(0, 0)`, and that the text rectangle sits at `Width - 40` with a 40 by 40 size. A further case with a non-vertical annotation first should confirm the bar stays green.

@@ -16,6 +16,9 @@
         private readonly SolidColorBrush _aboveThresholdBrush = new SolidColorBrush(Colors.DarkRed);
         private readonly SolidColorBrush _belowThresholdBrush = new SolidColorBrush(Colors.Green);
 
+        private const double BarHeight = 40;
+        private const double LabelBoxSize = 40;
+
         protected override void InternalDraw(IRenderContext2D renderContext, IRenderPassData renderPassData)
         {
             if (renderContext == null || renderPassData == null)
@@ -29,42 +32,52 @@
                 return;
             }
 
-            // Find annotation
-            var dAnnotation = this.GetParentSurface().Annotations[0] as VerticalLineAnnotation;
-            // If the first annotation is not a VerticalLineAnnotation, threshold is null and the
-            // comparison below is false, so the bar is green.
-            var threshold = (double?)dAnnotation?.Y1;
+            var value = pointSeries.YValues[0];
+            var threshold = GetThreshold();
 
             // draw rectangles for the first point
             var yCoordCalc = renderPassData.YCoordinateCalculator;
 
-            using (var circlebrush = renderContext.CreateBrush(
-                pointSeries.YValues[0] > threshold
-                ? _aboveThresholdBrush : _belowThresholdBrush))
-            {
-                // The bar spans from (0,0) to (y pixel coordinate of the value, 40), so its width
-                // follows the value's Y coordinate and its height is 40 pixels.
-                renderContext.FillRectangle(
-                    circlebrush,
-                    new Point(yCoordCalc.GetCoordinate(pointSeries.YValues[0]), 40),
-                    new Point(0, 0),
-                    0);
-            }
+            DrawBar(renderContext, yCoordCalc.GetCoordinate(value), value > threshold);
 
-            // The value is printed in white, 12 point, inside a 40 by 40 box at the top-right
-            // corner of the viewport.
+            // The value is printed in white, 12 point, inside a square box of LabelBoxSize pixels
+            // at the top-right corner of the viewport.
             renderContext.DrawText(
                 new Rect(
-                    renderContext.ViewportSize.Width - 40,
+                    renderContext.ViewportSize.Width - LabelBoxSize,
                     0,
-                    40,
-                    40),
+                    LabelBoxSize,
+                    LabelBoxSize),
                 Colors.White,
                 12,
-                $"{pointSeries.YValues[0]}",
+                $"{value}",
                 FontFamily,
                 FontWeight,
                 FontStyle);
         }
+
+        private double? GetThreshold()
+        {
+            // Find annotation
+            var dAnnotation = this.GetParentSurface().Annotations[0] as VerticalLineAnnotation;
+            // If the first annotation is not a VerticalLineAnnotation, the threshold is null, the
+            // comparison in InternalDraw is false, and the bar is green.
+            return (double?)dAnnotation?.Y1;
+        }
+
+        private void DrawBar(IRenderContext2D renderContext, double valueCoordinate, bool isAboveThreshold)
+        {
+            using (var barBrush = renderContext.CreateBrush(
+                isAboveThreshold ? _aboveThresholdBrush : _belowThresholdBrush))
+            {
+                // The bar spans from (0,0) to (valueCoordinate, BarHeight), so its width follows
+                // the value's Y coordinate and its height is BarHeight pixels.
+                renderContext.FillRectangle(
+                    barBrush,
+                    new Point(valueCoordinate, BarHeight),
+                    new Point(0, 0),
+                    0);
+            }
+        }
     }
 }
